Buy-side vouchers of DescType 8 are filled from the buy template, but their «سررسید» and «سررسیدسفارش» placeholders are worked out from the sell terms. DescType 1 uses the buy terms. A buy voucher of type 8 can therefore show the customer's due date, or show no due date when the sell side is cash. DescType 8 should take its due dates from the buy terms, as DescType 1 does. The buy and sell due-date calculations are also two copies of the same code, and they should behave identically so they cannot drift apart again.

GenerateDocDescription picks a template by DescType and then fills the due-date placeholders in a separate step. The template switch groups DescType 1 and 8 as buy templates. DescType 2, 7 and 9 are sell templates. DescType 3 to 6 each use their own text. The due-date step groups the types differently. DescType 5 and 6 get nothing. DescType 1 gets the buy terms. Every other value falls into the final `else if`, which tests SellType against PublicValues.TimeTypes, and that includes 8. The comment in that branch even says "including 8". So the template is chosen by one rule and its dates by another.

That mismatch is the cause of the problem. A DescType 8 voucher is built from DescBuy, so its wording talks about the purchase. Its due date is still the sell-side one. Take BuyType in TimeTypes and TimeTypesMonth with BuyTime 2, and a SellType that is in none of the time lists. DescType 1 fills «سررسید» with " سررسید " and the base date moved forward two months. DescType 8 sees SellType outside TimeTypes and leaves Mohlat empty, so the buy description has no due date at all. If SellType were a day type with SellTime 30, DescType 8 would instead print the sell base date plus 30 days in a purchase text. Both results are wrong for a buy document.

The due-date code is also duplicated. The buy branch and the sell branch each do the same three things. They check month types with TimeTypesMonth or day types with TimeTypesDays. They shift one base PersianDate and the order PersianDate by the same amount. They then format both dates with the long get_Value call. That call holds the ChangeDigitShapes ternary, and it is written out four times. Before the branch, DT1 and DT2 are prepared from TruckDate and switched to OrderDate through TimeTypesOrder. pDT1, pDT2 and PDate are then built whether or not any branch uses them. All of this exists only because two sides are handled inline. Adding 8 to the buy condition would work, but it would leave two copies to keep in step. That duplication is how the grouping drifted in the first place.

I want one private static helper that takes a single side's type and time, plus OrderDate and TruckDate, and returns the two texts through out parameters. Out parameters suit the method because it already declares Mohlat and OrderMohlat as locals and replaces them into Res right afterwards. If the type is not in TimeTypes, both texts are empty. Otherwise the base date is OrderDate when the type is in TimeTypesOrder and TruckDate when it is not. The order-side date always starts from OrderDate. Both dates move by Time months or days, and both are formatted the same way. The formatting goes into a second small helper, so the digit-order expression is written once.

The call site then becomes a short three-way choice. DescType 5 and 6 still set both strings to string.Empty. DescType 1 and 8 call the helper with BuyType and BuyTime. Everything else calls it with SellType and SellTime. The rule for the dates now matches the rule for the templates, and the buy/sell choice is made only once.

I considered computing both sides in every call and picking afterwards. That would allocate and format dates that are thrown away, and it would make the DescType rule harder to read. I also considered passing a flag that says buy or sell. The helper does not need to know which side it is working on, though, only the type and time. Passing those directly keeps it free of the DescType rules.

I have to keep the current edge cases exactly. A type that is in TimeTypes but in neither TimeTypesMonth nor TimeTypesDays still produces a due date today. The dates are just unshifted, because the formatting lines sit after the inner if/else in both branches. The helper keeps that order: it shifts when it can and formats in every case. A type outside TimeTypes must still leave both strings empty, and it still does, because the helper sets both to string.Empty before its early return. The base date depends only on the side's own type, so the TimeTypesOrder check keeps the same pairing as DT1 with BuyType and DT2 with SellType.

The shifting still calls PersianDate.Add with "M" or "D" and the integer time, the same calls the present code makes. The helper still constructs PersianDate from a DateTime. Nothing outside the date block changes. The placeholder keys, the "/" separator, the TarikhShamsi and TarikhBaGharn arguments and the ChangeDigitShapes handling are all kept as they are. Only the location of that code moves. The other placeholders, the 2000-character cut and the final StandardText call are not part of this block and stay as they are.

Sell-based DescTypes do not change. For DescType 2 with a SellType in TimeTypesDays and SellTime 45, the current else-if branch moves pDT2 and PDate by 45 days and formats both. The helper does the same, because it receives SellType and SellTime and picks the same base through TimeTypesOrder. DescType 3, 4, 7 and 9 also keep the sell terms. DescType 5 and 6 stay blank.

DescType 1 also gives the same strings as before. The buy branch differs from the sell branch only in the variables it reads, so calling the helper with BuyType and BuyTime reproduces it. The one behaviour that changes is DescType 8. It now produces exactly what DescType 1 produces for the same buy terms, which is what the task asks for.

The comments need to follow the code. The comment on the template switch should say that DescType 1 and 8 also draw their due date from the buy terms, so the link between the two rules is written down in one place. The comments that explained DT1, DT2 and the "including 8" remark describe code that moves into the helper or changes meaning. Their content goes into the helper, and the false remark about 8 is dropped. The comment under «سررسید» is still correct, because it only says that the placeholder gets the date shifted from the carrier or order base date.

The other GenerateDocDescription overloads, which take an order row or a truck row, probably have their own due-date code. They are separate methods and are not part of this task. Callers of this overload, such as the ledger screen building "بار نرفته" descriptions with DescType 1 and 2, keep the same signature and, for those types, the same output.

A test should pin several things down. With the same buy and sell terms, DescType 8 and DescType 1 must give identical «سررسید» and «سررسیدسفارش» text. DescType 8 must differ from DescType 2 when the two sides have different terms. DescType 5 and 6 must stay blank. A buy type outside TimeTypes must leave the due date empty for DescType 8, just as it does for DescType 1. A type from TimeTypesOrder must count from OrderDate even when TruckDate is later.

One more check concerns the case where TruckDate and OrderDate differ and the type is not in TimeTypesOrder. «سررسید» must then count from TruckDate, while «سررسیدسفارش» counts from OrderDate. This keeps the distinction between the carrier date and the order date that the two placeholders exist for.

@@ -113,6 +113,48 @@
             // A type code with no case, such as 16 or -1, returns an empty string, so a
             // placeholder filled from it disappears.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// متن سررسید یک طرف سفارش (خرید یا فروش) را برمی گرداند
+        /// </summary>
+        /// <remarks>
+        /// Both texts stay empty when Type is not in PublicValues.TimeTypes. Otherwise Mohlat counts
+        /// from TruckDate, or from OrderDate when Type is in PublicValues.TimeTypesOrder, and
+        /// OrderMohlat always counts from OrderDate. A month type shifts both by Time months and a
+        /// day type by Time days. Any other time type keeps both dates unshifted.
+        /// </remarks>
+        private static void GetDueDates(int Type, int Time, DateTime OrderDate, DateTime TruckDate, out string Mohlat, out string OrderMohlat)
+        {
+            Mohlat = string.Empty;
+            OrderMohlat = string.Empty;
+            if (!Extensions.Contains(Type, PublicValues.TimeTypes))
+                return;
+
+            PersianDate pBase = new PersianDate(Extensions.Contains(Type, PublicValues.TimeTypesOrder) ? OrderDate : TruckDate);
+            PersianDate pOrder = new PersianDate(OrderDate);
+
+            if (Extensions.Contains(Type, PublicValues.TimeTypesMonth)) // ـ ماهه
+            {
+                pBase.Add("M", Time);
+                pOrder.Add("M", Time);
+            }
+            else if (Extensions.Contains(Type, PublicValues.TimeTypesDays)) // ـ روزه
+            {
+                pBase.Add("D", Time);
+                pOrder.Add("D", Time);
+            }
+            Mohlat = FormatDueDate(pBase);
+            OrderMohlat = FormatDueDate(pOrder);
+        }
+
+        /// <summary>
+        /// The digit-order flag passed to get_Value is RevDate when ChangeDigitShapes is on and its
+        /// negation otherwise. The date uses the Shamsi and century settings with a "/" separator.
+        /// </summary>
+        private static string FormatDueDate(PersianDate DueDate)
+        {
+            return $" سررسید {DueDate.get_Value(SharedData.AppConfig.Company.TarikhShamsi, (SharedData.AppConfig.Global.ChangeDigitShapes ? SharedData.AppConfig.Global.RevDate : !SharedData.AppConfig.Global.RevDate), !SharedData.AppConfig.Company.TarikhBaGharn, "/")}";
         }
 
         /// <summary>
@@ -161,7 +203,8 @@
             {
                 // DescType 1 and 8 use the buy template, and 2 uses the sell template. Types 7 and
                 // 9 use the sell template with one word replaced. An unlisted DescType leaves Res
-                // empty, so the method returns an empty string.
+                // empty, so the method returns an empty string. DescType 1 and 8 also take their
+                // due date from the buy terms further down.
                 case 1:
                     Res = SharedData.AppConfig.Company.SellFactor.DescBuy;
                     break;
@@ -256,69 +299,20 @@
             // buy type code leaves them empty.
             Res = Res.Replace(Language.StandardText("«مدت خرید»"), AccReports.SellFactor.GetSellFactorType(BuyType, BuyTime));
 
-            // ـ تبدیل زمان‌های مورد لزوم به شمسی
-            DateTime DT1 = TruckDate, DT2 = TruckDate;
-            // The base date for each due date is TruckDate. When the buy or sell type is in
-            // PublicValues.TimeTypesOrder, OrderDate is used instead: DT1 for the buy side and DT2
-            // for the sell side. PDate always starts from OrderDate.
-            if (Extensions.Contains(BuyType, PublicValues.TimeTypesOrder))
-                DT1 = OrderDate;
-            if (Extensions.Contains(SellType, PublicValues.TimeTypesOrder))
-                DT2 = OrderDate;
-            PersianDate pDT1 = new PersianDate(DT1);
-            PersianDate pDT2 = new PersianDate(DT2);
-            var PDate = new PersianDate(OrderDate);
-
             // ـ تبدیل سررسید
+            // DescType 5 and 6 never show a due date, so both due-date placeholders become empty.
+            // The buy templates, DescType 1 and 8, take the due date from the buy terms, and every
+            // other DescType takes it from the sell terms. For example, a month type with time 2
+            // moves both due dates forward two months.
             if (DescType == 5 || DescType == 6)
             {
-                // DescType 5 and 6 never show a due date, so both due-date placeholders become
-                // empty.
                 Mohlat = string.Empty;
                 OrderMohlat = string.Empty;
             }
-            else if (DescType == 1)
-            {
-                // For DescType 1 the buy terms set the due date. A buy type outside TimeTypes
-                // leaves both due dates empty.
-                if (Extensions.Contains(BuyType, PublicValues.TimeTypes))
-                {
-                    if (Extensions.Contains(BuyType, PublicValues.TimeTypesMonth)) // ـ ماهه
-                    {
-                        pDT1.Add("M", BuyTime);
-                        PDate.Add("M", BuyTime);
-                    }
-                    else if (Extensions.Contains(BuyType, PublicValues.TimeTypesDays)) // ـ روزه
-                    {
-                        pDT1.Add("D", BuyTime);
-                        PDate.Add("D", BuyTime);
-                    }
-                    // The digit-order flag passed to get_Value is RevDate when ChangeDigitShapes
-                    // is on and its negation otherwise. Both dates use the same Shamsi and century
-                    // settings with a "/" separator.
-                    Mohlat = $" سررسید {pDT1.get_Value(SharedData.AppConfig.Company.TarikhShamsi, (SharedData.AppConfig.Global.ChangeDigitShapes ? SharedData.AppConfig.Global.RevDate : !SharedData.AppConfig.Global.RevDate), !SharedData.AppConfig.Company.TarikhBaGharn, "/")}";
-                    OrderMohlat = $" سررسید {PDate.get_Value(SharedData.AppConfig.Company.TarikhShamsi, (SharedData.AppConfig.Global.ChangeDigitShapes ? SharedData.AppConfig.Global.RevDate : !SharedData.AppConfig.Global.RevDate), !SharedData.AppConfig.Company.TarikhBaGharn, "/")}";
-                }
-            }
-            else if (Extensions.Contains(SellType, PublicValues.TimeTypes))
-            {
-                // Every other DescType, including 8, takes the due date from the sell terms. A
-                // month type shifts the base date by SellTime months and a day type by SellTime
-                // days. For example, a month type with SellTime 2 moves pDT2 and PDate forward two
-                // months.
-                if (Extensions.Contains(SellType, PublicValues.TimeTypesMonth)) // ـ ماهه
-                {
-                    pDT2.Add("M", SellTime);
-                    PDate.Add("M", SellTime);
-                }
-                else if (Extensions.Contains(SellType, PublicValues.TimeTypesDays)) // ـ روزه
-                {
-                    pDT2.Add("D", SellTime);
-                    PDate.Add("D", SellTime);
-                }
-                Mohlat = $" سررسید {pDT2.get_Value(SharedData.AppConfig.Company.TarikhShamsi, (SharedData.AppConfig.Global.ChangeDigitShapes ? SharedData.AppConfig.Global.RevDate : !SharedData.AppConfig.Global.RevDate), !SharedData.AppConfig.Company.TarikhBaGharn, "/")}";
-                OrderMohlat = $" سررسید {PDate.get_Value(SharedData.AppConfig.Company.TarikhShamsi, (SharedData.AppConfig.Global.ChangeDigitShapes ? SharedData.AppConfig.Global.RevDate : !SharedData.AppConfig.Global.RevDate), !SharedData.AppConfig.Company.TarikhBaGharn, "/")}";
-            }
+            else if (DescType == 1 || DescType == 8)
+                GetDueDates(BuyType, BuyTime, OrderDate, TruckDate, out Mohlat, out OrderMohlat);
+            else
+                GetDueDates(SellType, SellTime, OrderDate, TruckDate, out Mohlat, out OrderMohlat);
             Res = Res.Replace(Language.StandardText("«سررسید»"), Mohlat);
             // «سررسید» gets the date shifted from the carrier or order base date. «سررسیدسفارش»
             // gets the shift from OrderDate.
